With debug logging on, a guardian slot says too little about what went wrong. When its monster attribute is missing, a revive or a death prints only a bare number, so nobody can tell which slot, guardian or event it came from. When an active skill is refused, nothing is logged, and a skill with no entry just shows an empty title. We want readable debug messages for all of these, naming the slot, the guardian and the cause, with missing data logged as warnings. Gameplay and the behaviour with debug logging off must stay the same.

The slot has two diagnostics for missing master data, in SetGaurdianRevive and SetGuardianDieState, and they are the same two lines. Each checks monsterAttributeMap for attackGuardianMonsterID and, with GHGlobal.ShowDebugLog on, passes the integer itself to Debug.Log. The console then shows a number with no words around it. A match has several slots, and both deaths and revives reach this component from other classes, so the number alone does not identify the slot or the event.

The skill path is quieter still. UserGuardianActiveSkill joins five conditions in one if, and when any of them fails the method simply ends. A tester who presses the button and sees nothing cannot tell silence from stun, or either from a press that never reached this method. skillTextMotion has a similar blind spot: if the guardian's ActiveID is not in guardianActiveSkillAttributeMap, the title falls back to string.Empty and the data gap is hidden behind a nearly empty label.

Every one of these messages needs the same identity, so I build it in one place from slotIndex, attackGuardianID and attackGuardianUID. I use only plain fields of the component and leave out the object's name and the log context argument, because a death may arrive while the object is being torn down and a diagnostic should not become a new source of exceptions. The missing-attribute check also moves into one shared method that takes the name of the event, so the revive and death wording cannot drift apart.

For the refused skill, the simple route is to keep the compound condition and ask the guardian all the questions again in an else branch. I prefer not to. It would call the getters twice, and the answer logged could in principle differ from the one that decided. Instead the conditions become a method that returns the first blocking reason, or null when the cast is allowed. It asks in the present order and stops at the first refusal, so each getter is called exactly when it is called now, and the decision and the message come from the same answer.

Take a slot with slotIndex 2, attackGuardianID 500, attackGuardianUID 77 and attackGuardianMonsterID 4100, where 4100 is absent from the map. On a revive the present lines print "4100", and on a death they print "4100" again. The new lines print "SetGaurdianRevive: monster attribute 4100 not found, slot 2, guardianID 500, uid 77" for the first, and the same text starting with SetGuardianDieState for the second. If that guardian is both silenced and stunned, a skill request prints nothing today. It will print "UserGuardianActiveSkill: blocked by silence, slot 2, guardianID 500, uid 77", because silence is asked before stun.

Only the first reason is reported, which is a deliberate limit: listing all of them would mean calling getters that the present condition skips. Missing data goes out as a warning, since it points at a real gap in the tables, while a refused skill is normal play and stays an ordinary log line. Everything remains behind GHGlobal.ShowDebugLog. In the attribute check I also keep the map lookup ahead of the flag, as it is today, so the order of evaluation does not shift.

The messages do not repair anything. A revive with a missing attribute still goes on to start SetGaurdianRevive_Bundle, and a missing skill entry still shows the fallback title. If some automatic mode calls UserGuardianActiveSkill repeatedly, the refusal line could become noisy with debug logging on; that still has to be checked, but the flag keeps it out of normal runs.

A test should pin that UseActiveSkill runs only when none of the five conditions blocks, and that each condition alone yields its own reason. It should also cover two conditions at once to fix the order, and confirm that with ShowDebugLog off none of these paths writes to the console. For the attribute check, one case with the key present and one with it absent is enough.

@@ -328,8 +328,7 @@
         if (m_go == null || !m_go.activeInHierarchy)
             return;
 
-        if (GlobalData.instance.monsterAttributeMap.ContainsKey(attackGuardianMonsterID) == false && GHGlobal.ShowDebugLog)
-            Debug.Log(attackGuardianMonsterID);
+        LogIfMonsterAttributeMissing("SetGaurdianRevive");
 
         // Reloads the icon texture with the AlphaTest shader, replacing the gray shader set by
         // SetGuardianDieState.
@@ -397,8 +396,7 @@
     {
         StopCoroutineCoolTime();
 
-        if (GlobalData.instance.monsterAttributeMap.ContainsKey(attackGuardianMonsterID) == false && GHGlobal.ShowDebugLog)
-            Debug.Log(attackGuardianMonsterID);
+        LogIfMonsterAttributeMissing("SetGuardianDieState");
 
         // The icon is looked up again under the current guardian box so the gray shader lands on
         // the box that exists now.
@@ -550,12 +548,49 @@
     /// </summary>
     public void UserGuardianActiveSkill()
     {
-        if (!guardian.GetischangeAppearnce() && !guardian.GetisSilence() && !guardian.GetisStun()
-            && !guardian.GetisDisabledAttackedTypeMap(Attackable.AttackedType.Frozen) && guardian.GetisAbleSkillWhenDeadAndAlive())
+        string blockReason = GetActiveSkillBlockReason();
+        if (blockReason == null)
         {
             guardian.UseActiveSkill();
             StartCoroutine(skillTextMotion());
         }
+        else if (GHGlobal.ShowDebugLog)
+        {
+            Debug.Log(string.Format("UserGuardianActiveSkill: blocked by {0}, {1}", blockReason, DescribeSlot()));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first condition that forbids the active skill, or null when it may be cast.
+    /// </summary>
+    private string GetActiveSkillBlockReason()
+    {
+        if (guardian.GetischangeAppearnce())
+            return "changed appearance";
+        if (guardian.GetisSilence())
+            return "silence";
+        if (guardian.GetisStun())
+            return "stun";
+        if (guardian.GetisDisabledAttackedTypeMap(Attackable.AttackedType.Frozen))
+            return "frozen";
+        if (!guardian.GetisAbleSkillWhenDeadAndAlive())
+            return "live or dead state";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Identifies this slot in debug messages; reads plain fields only.
+    /// </summary>
+    private string DescribeSlot()
+    {
+        return string.Format("slot {0}, guardianID {1}, uid {2}", slotIndex, attackGuardianID, attackGuardianUID);
+    }
+
+    private void LogIfMonsterAttributeMissing(string caller)
+    {
+        if (GlobalData.instance.monsterAttributeMap.ContainsKey(attackGuardianMonsterID) == false && GHGlobal.ShowDebugLog)
+            Debug.LogWarning(string.Format("{0}: monster attribute {1} not found, {2}", caller, attackGuardianMonsterID, DescribeSlot()));
     }
 
     /// <summary>
@@ -572,6 +607,8 @@
         // An active skill id missing from the map yields an empty title, so only "!" is
         // localized-free text shown.
         string activeSkillTitle = guardianActiveSkillAttributeMap.ContainsKey(guardianCollectRateAttribute.ActiveID) ? guardianActiveSkillAttributeMap[guardianCollectRateAttribute.ActiveID].SkillName : string.Empty;
+        if (GHGlobal.ShowDebugLog && guardianActiveSkillAttributeMap.ContainsKey(guardianCollectRateAttribute.ActiveID) == false)
+            Debug.LogWarning(string.Format("skillTextMotion: active skill {0} not found, {1}", guardianCollectRateAttribute.ActiveID, DescribeSlot()));
         skillText.text = string.Format("{0}!", GetLoc.Get(activeSkillTitle));
 
         iTween.ScaleTo(skillText.gameObject, new Vector3(11, 11, 11), 1);
